GlobalInputController has an inspector setting for double-click time, but two quick taps on the location produce nothing beyond ordinary touches. Each listener that wants a double tap would have to time and measure it alone.

Please add an OnDoubleClick event that passes the screen position and the matching point on the location. It should follow the second tap's normal Ended touch when both taps fit within the configured time and stay close together. Drags, multi-finger touches, cancelled touches, taps over UI and taps interrupted by an open HUD must not count. OnTouch and OnScrollWheel must behave as they do now.

The controller carries the outline of a double tap without the behaviour. doubleClickTime is serialized with a range of 0.1 to 2 and a default of 0.5, so a designer can tune it, and beside it sit clickCount, nextTimeClick and thresholdClick. Yet a press only forwards a Began touch, stores previousPoint and touchPosition and clears isOnMouseUpSend, and a release only forwards an Ended touch and sets isOnMouseUpSend. Nothing around those points counts taps or compares times, so the setting promises something that never happens.

The need belongs here rather than in a listener. The camera controller already subscribes to OnTouch and OnScrollWheel, and other code asks this class for points on the location. If each of them recognised double taps from raw touches, each would need its own clock, distance limit and HUD rule, and they would soon disagree. One event gives them a single definition, governed by the setting that already exists.

I model the event on the scroll wheel one: a OneListener with two arguments, wrapped by add and remove accessors and a small private handler. The arguments are the screen position and the world point on the location collider. The first matches what touches carry, and the second is what a caller that wants to focus or select something would otherwise have to raycast for. When the ray misses the location, no event is raised, because there is no honest world point to pass.

The main trap is that a release has two exits. OnUpHandler forwards a real Ended and sets isOnMouseUpSend, while MouseUpCheckHandler sends a synthetic one at previousPoint when no touches remain and the flag is still false. A very short tap probably takes the second exit, and very short taps are exactly what a double tap consists of. So I finish a tap from both places. The isOnMouseUpSend flag keeps the two from reporting the same release, and isClickStarted makes any further call to EndClick harmless.

That flag also settles the synthetic Ended that can arrive without a press, since isOnMouseUpSend starts false according to the condition in MouseUpCheckHandler and its role there. EndClick returns at once unless BeginClick has run, so such a release never counts as half of a double tap. BeginClick sits where touchPosition is stored today, inside the branch that has just forwarded the Began touch, so only accepted presses begin a tap.

For timing I use one deadline for the whole gesture. The first press sets nextTimeClick to the current time plus doubleClickTime, and the second release has to come no later than that. Measuring only from press to press would let someone hold the second press for several seconds and still get a double tap on letting go. With a single deadline, a long hold in either tap is refused without another setting. I read Time.unscaledTime, so a slowed or paused time scale does not stretch the window.

For distance, the old thresholdClick of 0.1 needs a unit. CalculateScreenShare already exists to express a distance relative to the screen, and a share of the width suits devices of different resolution better than a raw pixel count. As a share, though, 0.1 is 192 pixels on a 1920-wide screen, enough to mistake two short pans for taps. I lower it to 0.03, which is 57.6 pixels there. The value is private and probably unused until now, so changing it should affect nobody.

Both taps are measured from touchPosition, which now holds the first press of the sequence instead of the latest one. A single anchor means the fingers cannot creep across the screen by small steps. If a press arrives too late or too far away, BeginClick starts a new sequence from that press, so an unrelated earlier tap does not cost the user the next genuine double tap.

Tracking runs at the start of InputHandler, before the down, pressed and up handlers. From the frame after the press onward it looks at the first touch whatever its phase, including Ended, so a fast flick is refused even if its release is later reported synthetically. A second finger, a Canceled phase, a pointer over UI or too much movement drops the whole sequence. I use the live IsOverUI property rather than the isOverUI field, because that field is carried between handlers and frames and may not describe the current moment.

An open HUD needs two checks. InputHandler returns early in that state, so it now clears the sequence before returning; otherwise a press made before the HUD opened could be completed by MouseUpCheckHandler while it is open. The second case is narrower: a listener may open the HUD in response to the very Ended that completes the gesture. EndClick runs after that touch is delivered, so it asks again. I put the existing condition into a private IsHudOpen property so both places share the same treatment of a missing or destroyed camera controller.

Take a 1920-wide screen with the default 0.5 seconds. The first press is at time 10.00 at (800, 500), with release at 10.08; the second press is at 10.25 at (820, 505), with release at 10.33. Today listeners get only the touches. With the new lines the deadline is 10.50, the second press is about 20.6 pixels away, a share of roughly 0.011, and the count reaches two at 10.33. OnDoubleClick then follows the Ended touch, provided the ray meets the location. Had the second release come at 10.60, EndClick would have reset the sequence and raised nothing.

Now take a press at (800, 500) that moves to (900, 500). That is 100 pixels, a share of about 0.052, so the sequence is dropped, and a quick tap afterwards counts only as a first tap. The touches still go out as before, because the tracker only reads input and its own fields. After a successful double tap the state is cleared before the event is raised, so a third tap begins afresh and four quick taps give two events.

Existing listeners should notice nothing. The OnTouch calls keep their arguments and their place ahead of BeginClick and EndClick, and the flag assignments stay. One thing to know is that a listener to both events still receives the ordinary touches of each tap; suppressing or delaying single taps would change behaviour that callers rely on. A scene that has saved its own doubleClickTime will now see that number take effect, which is its evident purpose.

A test should pin down both release exits, since covering only the real Ended would miss the short taps. It should also cover a second release just inside and just past the deadline, a second press beyond the distance limit followed by a good tap, a drag, a second finger, a cancelled touch, and a HUD opened between the taps or by the final Ended listener. The last check is order: the double tap comes after the second Ended, exactly once. I also want the header comment to mention the new event and the tracking step, because its account of InputHandler would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Polls Unity's legacy touch and scroll input each LateUpdate, converts touches into
- * InputSystem.Touch arrays and forwards them through the OnTouch and OnScrollWheel events. It also
- * projects screen points onto the location collider for callers. LateUpdate runs InputHandler,
- * which does nothing while the camera controller reports a HUD open and otherwise calls the down,
- * pressed, up and scroll handlers in that order; MouseUpCheckHandler runs after it. previousPoint,
- * isOverUI and isOnMouseUpSend carry state between those handlers and across frames. Initialize
+ * InputSystem.Touch arrays and forwards them through the OnTouch and OnScrollWheel events. Two
+ * quick taps on the location additionally raise OnDoubleClick. It also projects screen points onto
+ * the location collider for callers. LateUpdate runs InputHandler, which only drops the current tap
+ * sequence while the camera controller reports a HUD open and otherwise calls the click tracking,
+ * down, pressed, up and scroll handlers in that order; MouseUpCheckHandler runs after it.
+ * previousPoint, isOverUI, isOnMouseUpSend and the click fields carry state between those handlers
+ * and across frames. Initialize
  * takes the collider from the injected LocationCollider; until then every location raycast logs an
  * error and returns null.
  */
@@ -33,6 +35,9 @@
     /// </summary>
     private bool isOnMouseUpSend = false;
 
+    /// <summary>
+    /// Seconds allowed for a whole double click, from the first press to the second release.
+    /// </summary>
     [SerializeField] [Range(0.1f, 2)] private float doubleClickTime = 0.5f;
 
     /// <summary>
@@ -40,14 +45,30 @@
     /// counts as Moved, and it is where MouseUpCheckHandler places its synthetic Ended.
     /// </summary>
     private Vector3 previousPoint;
+    /// <summary>
+    /// Screen position of the first press in the current click sequence.
+    /// </summary>
     private Vector3 touchPosition;
+    /// <summary>
+    /// Completed clicks in the current sequence.
+    /// </summary>
     private int clickCount;
     /// <summary>
+    /// True from an accepted press until its release, or until something disqualifies it as a click.
+    /// </summary>
+    private bool isClickStarted = false;
+    /// <summary>
     /// Distance passed to EqualsThreshold to choose between Stationary and Moved.
     /// </summary>
     private float threshold = 0.5f;
+    /// <summary>
+    /// Unscaled time by which the current click sequence has to be finished.
+    /// </summary>
     private float nextTimeClick = -1;
-    private float thresholdClick = 0.1f;
+    /// <summary>
+    /// Largest distance from touchPosition, as a share of the screen width, that still is a click.
+    /// </summary>
+    private float thresholdClick = 0.03f;
 
     private readonly OneListener<InputSystem.Touch[]> _onTouch =
         new OneListener<InputSystem.Touch[]>();
@@ -65,6 +86,24 @@
     {
         add { _onScrollWheelListener.Add(value); }
         remove { _onScrollWheelListener.Remove(value); }
+    }
+
+    private readonly OneListener<Vector3, Vector3> _onDoubleClickListener =
+        new OneListener<Vector3, Vector3>();
+
+    /// <summary>
+    /// Raised after the Ended touch of the second click. Passes the screen position and the point
+    /// on the location collider under it.
+    /// </summary>
+    public event System.Action<Vector3, Vector3> OnDoubleClick
+    {
+        add { _onDoubleClickListener.Add(value); }
+        remove { _onDoubleClickListener.Remove(value); }
+    }
+
+    private void OnDoubleClickHandler(Vector3 screenPosition, Vector3 point)
+    {
+        _onDoubleClickListener.Invoke(screenPosition, point);
     }
 
     private void OnTouchHandler(InputSystem.Touch[] touches)
@@ -372,18 +411,28 @@
         {
             OnTouchHandler(new[] {new InputSystem.Touch(TouchPhase.Ended, previousPoint)});
             isOnMouseUpSend = true;
+            EndClick(previousPoint);
         }
     }
 
     private CameraController.Logic.CameraController _cameraController = null;
 
+    private bool IsHudOpen
+    {
+        // Unity's object bool conversion also treats a destroyed controller as absent.
+        get { return _cameraController && _cameraController.IsHudOpen; }
+    }
+
     private void InputHandler()
     {
-        // Unity's object bool conversion also treats a destroyed controller as absent.
-        if (_cameraController && _cameraController.IsHudOpen)
-        {
-            return;
-        }
+        if (IsHudOpen)
+        {
+            // A release may still be reported by MouseUpCheckHandler, but it must not be a click.
+            ResetClick();
+            return;
+        }
+
+        ClickTrackHandler();
         
         OnDownHandler();
         OnPressedHandler();
@@ -422,7 +471,7 @@
                 ? new[] {new InputSystem.Touch(TouchPhase.Began, position)}
                 : FromUnityTouchToMyTouch(touches);
             OnTouchHandler(myTouches);
-            touchPosition = myTouches[0].Position;
+            BeginClick(myTouches[0].Position);
 
             isOnMouseUpSend = false;
         }
@@ -477,6 +526,74 @@
         OnTouchHandler(touches == null ? new[] {new InputSystem.Touch(TouchPhase.Ended, position)} : FromUnityTouchToMyTouch(touches));
         // Tells MouseUpCheckHandler that an Ended has already been delivered.
         isOnMouseUpSend = true;
+        EndClick(Input.GetTouch(0).position);
+    }
+
+    private void BeginClick(Vector3 position)
+    {
+        var isNextClick = clickCount > 0 && Time.unscaledTime <= nextTimeClick && IsNearFirstPress(position);
+        if (!isNextClick)
+        {
+            // Too late or too far from the previous click, so this press opens a new sequence.
+            clickCount = 0;
+            touchPosition = position;
+            nextTimeClick = Time.unscaledTime + doubleClickTime;
+        }
+
+        isClickStarted = true;
+    }
+
+    /// <summary>
+    /// Drops the sequence once the started press turns into a drag, a multi-touch, a cancelled
+    /// touch or a touch over UI. Looks at every phase, so a fast flick is caught on its Ended frame.
+    /// </summary>
+    private void ClickTrackHandler()
+    {
+        if (!isClickStarted || Input.touchCount == 0)
+            return;
+
+        var touch = Input.GetTouch(0);
+        if (Input.touchCount > 1 || touch.phase == TouchPhase.Canceled ||
+            !IsNearFirstPress(touch.position) || IsOverUI)
+        {
+            ResetClick();
+        }
+    }
+
+    private void EndClick(Vector3 position)
+    {
+        if (!isClickStarted)
+            return;
+
+        isClickStarted = false;
+        // A listener may have opened a HUD in response to the Ended that was just delivered.
+        if (IsHudOpen || Time.unscaledTime > nextTimeClick)
+        {
+            ResetClick();
+            return;
+        }
+
+        clickCount++;
+        if (clickCount < 2)
+            return;
+
+        ResetClick();
+        var hit = GetRaycastHitOnLocationCollider(position);
+        if (hit == null)
+            return;
+
+        OnDoubleClickHandler(position, hit.Value.point);
+    }
+
+    private void ResetClick()
+    {
+        isClickStarted = false;
+        clickCount = 0;
+    }
+
+    private bool IsNearFirstPress(Vector3 position)
+    {
+        return CalculateScreenShare(Vector3.Distance(touchPosition, position)) <= thresholdClick;
     }
 
     private float CalculateScreenShare(float distance)
